When a location faces both damage and rebuilding at the end of the turn, the tooltip states only the net figure above one mixed list, so players must sort and add up the lines themselves. A rebuild that is lost because the location cannot be repaired is not mentioned at all, which looks like a missed effect. With both kinds at work, the tooltip should list damage and rebuild sources apart, each with its total. When damage is shown, it should also name the rebuilds that do not apply and why. Other tooltips, the net figures and the cases that show nothing stay as they are.

The tooltip is assembled while the effects are scanned. Every damage effect subtracts its `Amount` from one signed `amount` and appends a line to one `StringBuilder`; every applicable repair adds its `Amount` and appends a line to that same builder. By the time the headline is inserted at the front, the only number left is the net one, and the lines stand in whatever order the effects arrived.

That is fine with a single kind of source. It is awkward when both are present. Suppose card A deals 5, card B rebuilds 3 at any location, card C deals 1, and the location has room for the damage. The present text says the location will sustain 3 damage, then under "Sources:" lists A dealing 5, B rebuilding 3 and C dealing 1. The figure 3 is right, but it matches B's line by accident and the reader has to work out 5 plus 1 minus 3 to trust it.

The second gap is in the repair branch. When `LocationService.CanBeRepaired` returns false, the repair neither counts nor gets a line, and the comment there says so openly. Not counting it is correct. Not listing it is the weak part: a player who has a rebuild card in play sees the full damage announced and no sign that the card was considered.

Both gaps have one cause: the scan folds everything into one number and one list, and drops the rest. Once that has happened, the formatting has nothing to work with. So the separation has to happen in the loop, and I keep `damageTotal` and `repairTotal` as two plain sums, with a list of lines for each kind and a third list for repairs that cannot happen. The signed `amount` then becomes `repairTotal - damageTotal`, computed once after the loop.

That subtraction gives the same value as the running total, because each effect still contributes its `Amount` exactly once with the same sign. Everything downstream that reads `amount`, including the sign test and the clamped figure, can therefore stay untouched. In the example the totals are 6 and 3, so `amount` is -3 just as before, and the headline still says 3 damage.

I consider keeping one list and only appending a line with the two sums at the bottom. It would be smaller, but the mixed order would remain, and the reader would still have to match each line to its sum. Sorting the effects before the loop is another option, yet it would still need the sums and would say nothing about blocked repairs. Separate lists solve both problems with one structure.

The formatting moves into a small private helper, `CreateSourceList`, because the damage and the rebuild outcome need exactly the same body under different headlines. With both kinds present it writes "Damage sources (6 in total):" with A and C, then "Rebuild sources (3 in total):" with B. Within each group the lines keep the order in which the effects come in. The headlines lose their trailing "Sources:" since the helper now owns that heading.

With only one kind present, the helper writes the plain "Sources:" heading followed by the lines, so the text matches today's character for character. A subtotal there would merely repeat the headline. I decide this by whether a list exists and not by whether its total is nonzero, so an effect with an `Amount` of 0 still gets its line, as it does now.

For the blocked case, take card A dealing 4 and card B rebuilding 3 at a location that cannot be repaired. Today the headline says 4 damage and only A is listed. Afterwards the headline and A's line are the same, and below them comes "Not applied, because this location cannot be rebuilt:" with B's line. I say rebuilt in that heading because the rest of the tooltip speaks of rebuilding. B's 3 never enters `repairTotal`, so `amount` stays at -4.

Whether a blocked repair alone should produce a view is a real question. With no damage the net change is 0 and the method returns null, and I leave that alone. The view announces something that will happen at the end of the turn, and there is no sensible figure or icon for an event that does not happen. The same goes for damage and repair of equal size, which continue to cancel out to null. What still has to be checked is when `CanBeRepaired` answers false; if it also does so for an undamaged location, the wording is a little blunt but the statement that the repair does not apply still holds.

The repair line itself has two forms, one ending in the location's name when `SpecificLocationID` names this location and one without it when the value is -1. Both lists need the same forms, so I build the line once before asking whether the repair can happen. Repairs aimed at a different location are still filtered out by the surrounding condition and must not show up as blocked, since they have nothing to do with this one.

The lists are still created only when a first line needs them, so a location with no relevant effect allocates no builder, as now. After the zero check at least one total is nonzero, and each total moves only alongside a line, so either the damage list or the rebuild list is set when the helper falls back from one to the other. The clamp notes are appended after the helper's output and so remain the last thing in the tooltip. The factory is constructed with just a service provider, and that does not change. The comments about the signed total, the unlisted repairs and the guaranteed builder do need to be brought in line.

Tests should pin the mixed case with A, B and C for the grouping, both totals and the headline of 3. They should compare the full text of a damage-only and a rebuild-only tooltip with today's wording. A blocked repair next to damage should appear in its own section without altering the figure, while a blocked repair on its own and an even match should both still give null. One more case should confirm that a repair aimed at another location is left out altogether.

@@ -1,10 +1,12 @@
 /*
  * Works out the net end-of-turn change to a location's own damage and builds its view. Unlike the
  * typed factories, it scans the mixed effect list itself and takes two effect kinds. Damage
- * effects lower a signed total; repair effects raise it when they target this location or any
- * location and the location can be repaired. The total is then clamped to what the location can
- * actually absorb or rebuild. Its sign picks the damage or rebuild wording and icon; the header
- * states the unclamped total and the icon the clamped one.
+ * effects and repair effects each have their own total; a repair counts when it targets this
+ * location or any location and the location can be repaired. The difference of the two is the net
+ * change, which is then clamped to what the location can actually absorb or rebuild. Its sign
+ * picks the damage or rebuild wording and icon; the header states the unclamped net change and the
+ * icon the clamped one. The tooltip lists both kinds of source apart when both are at work, and
+ * names the repairs that are lost because the location cannot be repaired.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +36,49 @@
                 LocationService = serviceProvider.GetRequiredService<ILocationService>();
             }
 
+            // Builds the part of the tooltip below the headline. A single kind of source gets a plain
+            // heading, since the headline already states its total; two kinds are listed apart, each
+            // with its own total. At least one of damageSources and repairSources must be set.
+            private static StringBuilder CreateSourceList(int damageTotal, StringBuilder damageSources,
+                int repairTotal, StringBuilder repairSources, StringBuilder blockedRepairs)
+            {
+                var sb = new StringBuilder();
+                if (damageSources != null && repairSources != null)
+                {
+                    sb.Append($"\n\nDamage sources ({damageTotal} in total):").Append(damageSources);
+                    sb.Append($"\n\nRebuild sources ({repairTotal} in total):").Append(repairSources);
+                }
+                else
+                {
+                    sb.Append("\n\nSources:").Append(damageSources ?? repairSources);
+                }
+
+                if (blockedRepairs != null)
+                    sb.Append("\n\nNot applied, because this location cannot be rebuilt:").Append(blockedRepairs);
+
+                return sb;
+            }
+
             public override LocationEffectView CreateLocationEffect(GameState state, Card location,
                 IReadOnlyList<(Card Card, IEffect Effect)> cardEffects)
             {
-                // Signed net change: a negative value means the location will take damage, a
-                // positive one means it will be rebuilt.
-                int amount = 0;
-                StringBuilder sb = null;
+                // The two sides of the net change are summed and listed apart, so the tooltip can
+                // show how the net change comes about.
+                int damageTotal = 0;
+                int repairTotal = 0;
+                StringBuilder damageSources = null;
+                StringBuilder repairSources = null;
+                StringBuilder blockedRepairs = null;
                 for (int index = 0; index < cardEffects.Count; ++index)
                 {
                     var (sourceCard, effect) = cardEffects[index];
                     if (effect is AtEndOfTurnDealXDamageToLocationRemovingFromPlayWhenZeroEffect)
                     {
                         var typedEffect = (AtEndOfTurnDealXDamageToLocationRemovingFromPlayWhenZeroEffect)effect;
-                        amount -= typedEffect.Amount;
-                
-                        sb ??= new StringBuilder();
-                        sb.Append($"\n- {sourceCard.Name}: Deal {typedEffect.Amount} damage");
+                        damageTotal += typedEffect.Amount;
+
+                        damageSources ??= new StringBuilder();
+                        damageSources.Append($"\n- {sourceCard.Name}: Deal {typedEffect.Amount} damage");
                         continue;
                     }
                     
@@ -61,24 +89,34 @@
                         // any other value must equal this location's ID.
                         if (typedEffect.SpecificLocationID == -1 || typedEffect.SpecificLocationID == location.ID)
                         {
-                            // A repair that cannot happen adds nothing to the total and is not
-                            // listed.
+                            var place = typedEffect.SpecificLocationID == -1 ? "" : $" at {location.Name}";
+                            var line = $"\n- {sourceCard.Name}: Rebuild {typedEffect.Amount} damage{place}";
+
+                            // A repair that cannot happen adds nothing to the total and is listed
+                            // apart from those that count.
                             if (LocationService.CanBeRepaired(state, location))
                             {
-                                amount += typedEffect.Amount;
-                
-                                sb ??= new StringBuilder();
-                                if (typedEffect.SpecificLocationID == -1)
-                                    sb.Append($"\n- {sourceCard.Name}: Rebuild {typedEffect.Amount} damage");
-                                else
-                                    sb.Append($"\n- {sourceCard.Name}: Rebuild {typedEffect.Amount} damage at {location.Name}");
+                                repairTotal += typedEffect.Amount;
+
+                                repairSources ??= new StringBuilder();
+                                repairSources.Append(line);
+                            }
+                            else
+                            {
+                                blockedRepairs ??= new StringBuilder();
+                                blockedRepairs.Append(line);
                             }
                         }
                     }
                 }
 
-                // The total only moves together with a tooltip line, so a nonzero total guarantees
-                // sb is set; a damage and a repair of equal size cancel out to null.
+                // Signed net change: a negative value means the location will take damage, a
+                // positive one means it will be rebuilt.
+                int amount = repairTotal - damageTotal;
+
+                // Each total only moves together with a source line, so a nonzero net change
+                // guarantees that damageSources or repairSources is set. A damage and a repair of
+                // equal size cancel out to null, and blocked repairs alone give null as well.
                 if (amount == 0)
                     return null;
 
@@ -95,9 +133,10 @@
                 if (damageToApply == 0)
                     return null;
                 
+                var sb = CreateSourceList(damageTotal, damageSources, repairTotal, repairSources, blockedRepairs);
                 if (damageToApply < 0)
                 {
-                    sb.Insert(0, $"At the end of the turn, this location will sustain {-amount} damage.\n\nSources:");
+                    sb.Insert(0, $"At the end of the turn, this location will sustain {-amount} damage.");
                     // True only when clamped, e.g. -3 > -4, so the note names the 3 damage the
                     // location can still take.
                     if (damageToApply > amount)
@@ -111,7 +150,7 @@
                     );
                 }
                     
-                sb.Insert(0, $"At the end of the turn, this location will rebuild {amount} damage.\n\nSources:");
+                sb.Insert(0, $"At the end of the turn, this location will rebuild {amount} damage.");
                 // Mirrors the damage case: when a rebuild of 5 is clamped to 2, the note says that
                 // 2 finishes the rebuild.
                 if (damageToApply < amount)
